The ad wrapper keeps restarting ad loads that are still in progress and gives up on loads that fail. Whenever no interstitial is ready, every call to the is-loaded or show method throws away the ad that is currently loading and starts a new one. When it is polled, it may never get an ad at all. The rewarded video has the same problem. A load that fails is never tried again until a caller happens to ask. Loads already underway should be left to finish, and a failed load should be retried automatically a limited number of times.

Today `RequestInterstitial` runs whenever the no-ads flag is off, and nothing else limits it. It destroys whatever `interstitialAd` holds, builds a new `InterstitialAd` and calls `LoadAd`. It is called from four places: `Initialize`, the close handler, `ShowInterstitial` when nothing is loaded, and `IsInterstitialAdLoaded` when nothing is loaded. "Nothing is loaded" includes the case where a request went out a moment ago and has not answered yet. The comment above the destroy call even says so: an ad that hasn't loaded yet gets replaced. So a caller that checks readiness more often than a load takes to finish keeps cancelling its own request.

Here is a concrete case with the present lines. Start with `interstitialAd` null and call `IsInterstitialAdLoaded` three times before the network answers. The first call creates ad A and starts its load, then returns false. The second call finds A not loaded, destroys it, creates B and returns false. The third call destroys B and creates C. Two loads are wasted, and if the calls keep coming faster than a load completes, none ever finishes. The rewarded side is similar, except that `rewardBasedVideo` is a single shared object. `IsRewardedAdLoaded` and `ShowRewardVideo` call `LoadAd` on it again each time `IsLoaded()` is false, so they send overlapping requests for the same slot. The game UI manager creates this class, and it probably asks these questions whenever it is about to offer an ad, so this is not a purely theoretical path.

The other half of the problem is failure. Neither ad type has a handler on `OnAdFailedToLoad`, and the interstitial has none on `OnAdLoaded` either. When a request fails, for example because the device is briefly offline or has no fill, the class does not notice. The next attempt happens only when some caller asks. At that point the answer is false, and an ad may only be ready several seconds later.

What I want is a per-ad-type record of whether a load is currently on its way. A request that finds one pending should do nothing. A pending load ends when the SDK reports that the ad loaded or that it failed. I will keep two booleans, `interstitialAdLoading` and `rewardedVideoLoading`. Each is set just before `LoadAd` and cleared in the new loaded and failed-to-load handlers. In `RequestInterstitial` the guard joins the existing no-ads condition. `RequestRewardedVideo` gets an early return. The public methods keep their shape: they still call the request methods exactly where they do now, and the request methods decide whether a request is really needed.

For failures, I will add counters `interstitialAdFailedLoads` and `rewardedVideoFailedLoads` and a constant limit `MaxAutomaticLoadRetries` of 3. The failed-to-load handler clears the loading flag, increments the counter and, while the counter is at most 3, immediately requests again. The loaded handler resets the counter to 0. With a connection that stays down, the initial request fails and the counter becomes 1, so a retry goes out. The same happens at 2 and 3. At 4 the handler stops, which means four attempts in total. After that, only an explicit `ShowInterstitial` or is-loaded call starts a request. If that one also fails, the counter becomes 5 and nothing follows automatically. I deliberately do not reset the counter on explicit calls. Otherwise a screen that polls readiness while offline would set off a fresh burst of four requests each time the previous burst ran out.

I considered spacing retries out over time instead of retrying right away. This class is not a MonoBehaviour, so it has no coroutine or update loop to wait in. Reading Unity's clock from inside an SDK callback is also risky, because those callbacks probably arrive off the main thread on some platforms. The existing close handlers already call the request methods straight from an SDK event, so an immediate, capped retry stays within what the class already does. It also keeps every piece of state as simple flags and counts.

For the interstitial, the handlers are now attached to each new ad object before `LoadAd` is called, not after. With the flag in place, a missed loaded or failed event would leave `interstitialAdLoading` stuck at true and block every later request, so the order matters. The opening callback keeps its existing behaviour: it is still added to each new ad, and `+= null` still adds nothing. The rewarded handlers go on `rewardBasedVideo` once in `Initialize`, right after the instance is fetched and before the first `RequestRewardedVideo`. The object is shared, so attaching them per request would stack duplicates.

Some edge cases need checking. The close handler sets `interstitialAd` to null and then requests. At that point the flag is already false, because the ad that just closed had loaded, so the new request goes ahead as before. The failed handler calls `RequestInterstitial` while the failed ad is still in the field, and that ad gets destroyed and replaced. The close handler already destroys an ad from inside its own event, so this is not new behaviour. While no-ads is active, `RequestInterstitial` still does nothing and never sets the flag, so switching no-ads off later is not blocked by a phantom pending load. For the rewarded video, the reload after close still runs only once `InitializeRewardVideoCallbacks` has been called, exactly as now. The flag is false by then because the ad had loaded.

Callers see one change. `IsInterstitialAdLoaded` and `IsRewardedAdLoaded` still return false while an ad is loading and still return `IsLoaded()` afterwards. The difference is that repeated calls no longer cancel or duplicate the pending request. `ShowInterstitial` and `ShowRewardVideo` still show when an ad is ready. When one is not, they now leave a pending load alone instead of restarting it. Nothing about the ad unit ids, the request contents or the callback signatures that callers pass in changes.

Several comments become false and need mending. The file header should state that loads in progress are left alone and that failed loads are retried a few times. The comment above the destroy call should say that an ad found there is normally one whose load failed. The summary on `IsInterstitialAdLoaded` should say that a request is started only when no ad is ready and none is loading.

A test should pin down the behaviour against a stub ad that only raises events when told to. Three readiness checks before the loaded event should produce exactly one load call. A loaded event followed by a close should produce a second load. Four consecutive failures should produce four loads and a fifth failure none. A successful load in between should bring the retry budget back to three. The same sequence should hold for the rewarded video with its single shared object.

@@ -4,7 +4,8 @@
  * object that the other rewarded methods use. Interstitials are skipped while GameControl reports
  * no-ads as active; each one is destroyed on close and a new one is requested. The rewarded video
  * reloads after every close, and the show and is-loaded methods request a fresh load whenever
- * nothing is ready.
+ * nothing is ready and no load is already on its way. A load that fails is retried on its own a
+ * few times; after that, only the show and is-loaded methods start a new request.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,31 +16,46 @@
     private InterstitialAd interstitialAd;
     private RewardBasedVideoAd rewardBasedVideo;
     private EventHandler<EventArgs> callbackInterstitialAdOpened;
+    // A failed load is requested again on its own at most this many times in a row; a successful
+    // load resets the count.
+    private const int MaxAutomaticLoadRetries = 3;
+    // Set while a request is on its way, so that polling does not restart it.
+    private bool interstitialAdLoading;
+    private bool rewardedVideoLoading;
+    private int interstitialAdFailedLoads;
+    private int rewardedVideoFailedLoads;
     public void Initialize() {
         string appId = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appId);
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The rewarded object is shared, so its load handlers are attached once, before the first request.
+        rewardBasedVideo.OnAdLoaded += HandleOnRewardedVideoAdLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleOnRewardedVideoAdFailedToLoad;
         RequestInterstitial();
         RequestRewardedVideo();
     }
     private void RequestInterstitial() {
-        if (!GameControl.gameControl.IsNoAdsActive()) {
+        if (!GameControl.gameControl.IsNoAdsActive() && !interstitialAdLoading) {
             string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
-            // An ad that hasn't loaded yet is replaced, so it is destroyed first.
+            // An ad still here is normally one whose load failed; it is destroyed before being replaced.
             if (interstitialAd != null) {
                 interstitialAd.Destroy();
             }
             interstitialAd = new InterstitialAd(adUnitId);
 
+            // Handlers go on each new ad object, so the caller's opening callback carries over to
+            // later ads. If no callback was stored yet, += null adds nothing. They are attached
+            // before loading so that no load result is missed.
+            interstitialAd.OnAdLoaded += HandleOnInterstitialAdLoaded;
+            interstitialAd.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
+            interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
+            interstitialAd.OnAdOpening += callbackInterstitialAdOpened;
+
+            interstitialAdLoading = true;
             AdRequest request = new AdRequest.Builder().Build();
             interstitialAd.LoadAd(request);
-
-            // Handlers go on each new ad object, so the caller's opening callback carries over to
-            // later ads. If no callback was stored yet, += null adds nothing.
-            interstitialAd.OnAdClosed += HandleOnInterstitialAdClosed;
-            interstitialAd.OnAdOpening += callbackInterstitialAdOpened;
         }
     }
 
@@ -60,6 +76,21 @@
         interstitialAd = null;
         RequestInterstitial();
     }
+    private void HandleOnInterstitialAdLoaded(object sender, EventArgs args) {
+        interstitialAdLoading = false;
+        interstitialAdFailedLoads = 0;
+    }
+    /// <summary>
+    /// Retries a failed load a limited number of times, so that an ad is usually ready again without
+    /// the caller asking, while a lasting failure such as no connection does not loop forever.
+    /// </summary>
+    private void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        interstitialAdLoading = false;
+        interstitialAdFailedLoads++;
+        if (interstitialAdFailedLoads <= MaxAutomaticLoadRetries) {
+            RequestInterstitial();
+        }
+    }
     /// <summary>
     /// When nothing is ready, this call only starts a request and shows nothing, so the caller has
     /// to try again later.
@@ -73,8 +104,13 @@
     }
 
     private void RequestRewardedVideo() {
+        // A load that is still on its way is left to finish instead of being requested again.
+        if (rewardedVideoLoading) {
+            return;
+        }
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
+        rewardedVideoLoading = true;
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
     public void InitializeRewardVideoCallbacks(EventHandler<EventArgs> callbackAdOpened,
@@ -91,6 +127,17 @@
     private void HandleOnRewardedVideoAdClosed(object sender, EventArgs args) {
         RequestRewardedVideo();
     }
+    private void HandleOnRewardedVideoAdLoaded(object sender, EventArgs args) {
+        rewardedVideoLoading = false;
+        rewardedVideoFailedLoads = 0;
+    }
+    private void HandleOnRewardedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        rewardedVideoLoading = false;
+        rewardedVideoFailedLoads++;
+        if (rewardedVideoFailedLoads <= MaxAutomaticLoadRetries) {
+            RequestRewardedVideo();
+        }
+    }
     public void ShowRewardVideo() {
         if (rewardBasedVideo.IsLoaded()) {
             rewardBasedVideo.Show();
@@ -99,8 +146,8 @@
         }
     }
     /// <summary>
-    /// Starts a request when no ad is ready, then returns the state as it stands. Because loading
-    /// finishes later, this can return false just after requesting.
+    /// Starts a request when no ad is ready and none is loading, then returns the state as it stands.
+    /// Because loading finishes later, this can return false just after requesting.
     /// </summary>
     public bool IsInterstitialAdLoaded() {
         if (interstitialAd == null || !interstitialAd.IsLoaded()) {
